Adding a recovery query to a job on disk can make the job unusable. The stored set is only checked after the new file is in place, so a query that takes it past 1000 files, or that clashes with one written at the same moment, raises an error but stays there, and every later opening fails. A refused addition should leave the job as openable as before. Filling in missing metadata queries also rereads the whole set several times per query; that cost should stop multiplying. If the complete fill would not fit, none of it should be stored. Cancelling must still keep what was already added, and executions held in memory keep their current behaviour.

I start with what AddRecoveryQuery does on disk today. It checks the RFC, the coverage and the content of the query, writes a partial file, moves it to its final name, and only then calls ReadRecoveryQueries again. The comment there says that any set rule the new file breaks surfaces as an exception from this call. That is true, but the file that broke the rule is already in the folder, and nothing takes it out.

The clearest way to hit this is the count. ReadRecoveryQueries refuses more than 1000 files, and nothing before the write looks at whether one more would fit. With 1000 queries stored and a new, valid one arriving, the present code passes every check, moves the 1001st file into place, rereads the folder and throws "Demasiadas consultas selectivas en el trabajo; revisar registros." From then on each read of that folder throws the same thing, so one refused addition costs the whole job.

With the new code, the same input computes 1000 plus 1 before the folder is touched, sees 1001 against a limit of 1000, and throws the same exception type with the same text. The folder still holds 1000 files and still reads. With 999 stored the sum is 1000, which is allowed, exactly as the reader allows it. I put the comparison in a single small method that both the reader and the writer call, so the two cannot drift apart by one.

A check up front cannot cover two writers. Two processes can each read a set without a given folio, each build a query for it with different criteria, and each place a file under a different hash. The reader then rejects the pair as duplicates, and today both files stay. The coordinators probably hold a lease that makes this rare, but the store should not depend on that to keep a job readable.

So I keep the read after the write, and give it a consequence. If it ends in InvalidDataException, the files this call placed are deleted and the exception continues to the caller. Only files this call moved into place are candidates: when another writer got there first under the same name, the writing method reports nothing placed and that file is left alone. I restrict this to InvalidDataException because a passing I/O failure says nothing about the set being wrong, and deleting good queries over one would be worse.

In the worst interleaving both writers see the clash and both withdraw, so neither query is stored. I accept that: both callers get an exception, the job opens, and a retry works. A delete that fails because someone has the file open is ignored, so the caller still sees the real reason. There remains a very narrow case where a folio query from elsewhere already leans on a metadata query being withdrawn; closing it would need a lock around the folder, which I do not want to introduce here.

The second matter is the cost of AddMissingMetadataQueries. Each pass calls Open, which reads the recovery set, and then AddRecoveryQuery, which reads it once to look for the folio, once more inside the coverage check, and once after the write. Take a job with 24 CFDI queries and nothing in the recovery folder. When k files exist, a pass reads k files three times and then k plus 1, so the full run opens and unprotects 1128 recovery files to store 24.

The new version works out the missing queries once, from a single Open, and hands them over together. The set is read before writing and once after the last write. In the same example the earlier reads find nothing and the final one reads 24 files, so the total is 24. Cost now follows the size of the set, not its square.

Handing the queries over together also lets the limit apply to the whole request. If the stored queries plus the missing ones exceed 1000, nothing is written, whereas today the loop would store them one at a time until it crossed the line and damaged the job. This is the one outcome that differs for a caller filling in metadata: it gets the same error, without the partial work.

Cancellation needs care because the confirming read has moved to the end. The desktop download passes its token into this method, and the documented behaviour is that queries already added are kept. I stop between queries, still confirm what was placed, and only then throw. If the token fires after the last query has been written, the call completes normally, as the present loop does. A token that is already cancelled throws before the missing queries are worked out.

I considered simply moving the post-write read ahead of the write, or adding a count check inside AddRecoveryQuery alone. The first loses the protection against concurrent writers, and the second leaves the repeated reads untouched. Sharing the rules is the better foundation: the coverage condition exists twice today in slightly different wording, and so do the content rule and the shape of the source hash. If the write-side copy ever became looser than the read-side one, a job would be ruined in the same way as by the count. Both sides now use the same predicates, and their answers are the same as now: a metadata query must fit inside a primary CFDI query, and a folio query needs its start inside a metadata query. For the same reason the writer also refuses a file that would exceed the 8192 bytes the reader accepts.

Memory executions have no count limit today, and I leave that alone, since a running execution with more than 1000 recoveries works now. There the list is still taken fresh before each store, so a query that another caller adds in the meantime is not overwritten by an older copy. A query whose hash is already present simply is not appended, as before.

The inventory coordinator calls AddRecoveryQuery with a job id, a query and a metadata hash, and it uses the query it gets back. That signature and the order of answers stay: an existing query for the same folio is returned before the hash is judged, then a bad hash raises ArgumentException, then a query out of scope raises InvalidDataException. NeedsMetadataExtension now shares its notion of a missing metadata query with the method that fills them in, so the two cannot disagree over what is absent.

Tests should pin the boundary first: adding with 999 stored succeeds, and adding with 1000 throws while leaving 1000 files and a job that still opens. A fill that would cross the limit should leave the folder as it was. A token cancelled partway should leave the earlier queries readable, and a second run should return only the remaining number. Finally, a second file for the same folio, placed between the first read and the confirming one, should make the call throw and leave only the other writer's file. That needs some way to interleave the two writers, so it is the hardest one to arrange.

@@ -3,7 +3,8 @@
  * either as DPAPI-protected "<id>.cgj" files under Root or, when an execution memory is active for
  * that root, in that memory. SaveOrOpen picks a layout version and writes a job once; later calls
  * with the same queries return the stored job. Per-job recovery queries live in
- * RecoveryQueries/<id> as "<hash>.cgr" files and must stay inside the primary job's coverage. Open
+ * RecoveryQueries/<id> as "<hash>.cgr" files and must stay inside the primary job's coverage. They
+ * are checked before anything is written, and files that break the stored set are withdrawn. Open
  * merges primary queries, fragment replacements and recovery queries, and file reads turn format,
  * crypto and JSON failures into InvalidDataException.
  */
@@ -23,6 +24,12 @@
     /// Limit - 4, so the 4-byte header plus payload never exceeds the size that OpenBase accepts.
     /// </summary>
     private const int Limit = 262_144;
+    /// <summary>
+    /// Caps of the recovery set kept on disk: files per job and bytes per file. Writes and reads
+    /// share them, so nothing is stored that ReadRecoveryQueries would refuse for its size.
+    /// </summary>
+    private const int RecoveryLimit = 1000;
+    private const int RecoveryFileLimit = 8_192;
     internal string Root { get; }
     /// <summary>
     /// Found by root in the constructor. When non-null, jobs and recovery lists are read and
@@ -178,12 +185,12 @@
         }
         var directory = RecoveryFolder(primary.Id); if (!Directory.Exists(directory)) return [];
         string[] files = Directory.GetFiles(directory, "*.cgr", SearchOption.TopDirectoryOnly);
-        if (files.Length > 1000) throw new InvalidDataException("Demasiadas consultas selectivas en el trabajo; revisar registros.");
+        CheckRecoveryCount(files.Length);
         var result = new List<SatDownloadQuery>();
         foreach (var file in files.Order(StringComparer.Ordinal))
         {
             using var stream = new FileStream(SubmissionStoragePath.Check(file), FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (stream.Length is < 5 or > 8_192) throw new InvalidDataException("Consulta selectiva incompatible.");
+            if (stream.Length is < 5 or > RecoveryFileLimit) throw new InvalidDataException("Consulta selectiva incompatible.");
             var raw = new byte[checked((int)stream.Length)]; stream.ReadExactly(raw);
             if (!raw.AsSpan(0, 4).SequenceEqual("CGR1"u8)) throw new InvalidDataException("Consulta selectiva incompleta.");
             byte[] json; try { json = ProtectedData.Unprotect(raw.AsSpan(4).ToArray(), RecoveryPurpose, DataProtectionScope.CurrentUser); }
@@ -192,13 +199,11 @@
             {
                 var row = JsonSerializer.Deserialize<RecoveryRow>(json, new JsonSerializerOptions { UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow });
                 if (row is null || row.Version != 1 || row.JobId != primary.Id || row.Rfc != primary.Queries[0].RequesterRfc || row.CapturedUtc == default ||
-                    row.CapturedUtc.Offset != TimeSpan.Zero || row.SourceHash?.Length != 64 || row.SourceHash.Any(c => c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))) ||
+                    row.CapturedUtc.Offset != TimeSpan.Zero || !IsHash(row.SourceHash) ||
                     !Path.GetFileName(file).Equals(row.Hash + ".cgr", StringComparison.Ordinal))
                     throw new InvalidDataException("Consulta selectiva de otro trabajo o alterada.");
                 var query = new SatDownloadQuery(row.Rfc, new(row.Start, row.End), row.Direction, row.Content, row.State, row.Folio);
-                // A recovery query without a folio must be metadata, and one with a folio must be
-                // CFDI.
-                if (query.CriteriaHash != row.Hash || (query.Folio is null ? query.Content != SatDownloadContent.Metadata : query.Content != SatDownloadContent.Cfdi))
+                if (query.CriteriaHash != row.Hash || !HasRecoveryContent(query))
                     throw new InvalidDataException("La consulta selectiva no corresponde al alcance primario.");
                 result.Add(query);
             }
@@ -212,64 +217,125 @@
             result.Where(q => q.Folio is not null).Select(q => q.Folio!).Distinct(StringComparer.Ordinal).Count()
             != result.Count(q => q.Folio is not null))
             throw new InvalidDataException("Consultas selectivas duplicadas o superpuestas con el trabajo primario.");
-        // A metadata query must lie fully inside a primary CFDI query of the same direction. A
-        // folio query only needs its start inside a metadata query of that direction, from the
-        // primary job or from these recovery queries. Example: primary CFDI Jan 1 to Jan 31 covers
-        // metadata Jan 5 to Jan 10 but not Jan 5 to Feb 2.
-        if (result.Any(query => !(query.Folio is not null ? primary.Queries.Concat(result.Where(q => q.Content == SatDownloadContent.Metadata))
-                : primary.Queries).Any(q => q.Direction == query.Direction && q.Interval.Start <= query.Interval.Start &&
-                    q.Interval.End >= (query.Folio is null ? query.Interval.End : query.Interval.Start) &&
-                    (query.Folio is null ? q.Content == SatDownloadContent.Cfdi : q.Content == SatDownloadContent.Metadata))))
+        if (result.Any(query => !IsCovered(primary, result, query)))
             throw new InvalidDataException("Consulta selectiva fuera de la cobertura del trabajo.");
         return result.AsReadOnly();
     }
     /// <summary>
     /// If a recovery query for the same folio already exists, that stored query is returned before
-    /// the source hash is even checked. A query equal to a primary one is returned without being
-    /// stored.
+    /// the source hash is even checked. A query equal to a primary one, or already in the recovery
+    /// set, is returned without being stored again.
     /// </summary>
     internal SatDownloadQuery AddRecoveryQuery(string jobId, SatDownloadQuery query, string sourceHash)
     {
         var primary = OpenBase(jobId);
-        var existing = ReadRecoveryQueries(primary).FirstOrDefault(q => query.Folio is not null && q.Folio == query.Folio);
+        var stored = ReadRecoveryQueries(primary);
+        var existing = stored.FirstOrDefault(q => query.Folio is not null && q.Folio == query.Folio);
         if (existing is not null) return existing;
-        if (sourceHash is null || sourceHash.Length != 64 || sourceHash.Any(c => c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))))
-            throw new ArgumentException("Falta huella de origen para la consulta.");
+        if (!IsHash(sourceHash)) throw new ArgumentException("Falta huella de origen para la consulta.");
+        StoreRecoveryQueries(primary, stored, [query], sourceHash, CancellationToken.None);
+        return query;
+    }
+    /// <summary>
+    /// Stores the queries that neither the primary job nor the stored set has yet and returns how
+    /// many were added. On disk the whole request is refused before the first write when it does
+    /// not fit, and the set is read back once, after the last write or on cancellation.
+    /// </summary>
+    private int StoreRecoveryQueries(GeneralSatSavedJob primary, IReadOnlyList<SatDownloadQuery> stored, IReadOnlyList<SatDownloadQuery> queries,
+        string sourceHash, CancellationToken cancellation)
+    {
         // Applies the RFC, coverage and content rules that ReadRecoveryQueries enforces before
         // anything is written.
-        if (query.RequesterRfc != primary.Queries[0].RequesterRfc ||
-            !primary.Queries.Concat(ReadRecoveryQueries(primary).Where(q => q.Content == SatDownloadContent.Metadata)).Any(q => q.Direction == query.Direction &&
-                q.Interval.Start <= query.Interval.Start && q.Interval.End >= (query.Folio is null ? query.Interval.End : query.Interval.Start) &&
-                (query.Folio is null ? q.Content == SatDownloadContent.Cfdi : q.Content == SatDownloadContent.Metadata)) ||
-            (query.Folio is null ? query.Content != SatDownloadContent.Metadata : query.Content != SatDownloadContent.Cfdi))
+        if (queries.Any(q => q.RequesterRfc != primary.Queries[0].RequesterRfc || !IsCovered(primary, stored, q) || !HasRecoveryContent(q)))
             throw new InvalidDataException("La recuperación no pertenece al alcance del trabajo.");
-        if (primary.Queries.Any(q => q.CriteriaHash == query.CriteriaHash)) return query;
-        var folder = RecoveryFolder(jobId);
+        var known = primary.Queries.Concat(stored).Select(q => q.CriteriaHash).ToHashSet(StringComparer.Ordinal);
+        var pending = queries.Where(q => known.Add(q.CriteriaHash)).ToList();
+        if (pending.Count == 0) return 0;
+        var folder = RecoveryFolder(primary.Id);
         if (Active is not null)
         {
-            // In memory mode the whole list is rewritten, with the new query appended only if its
-            // hash is new.
-            var current = ReadRecoveryQueries(primary).ToList();
-            if (!current.Any(q => q.CriteriaHash == query.CriteriaHash)) current.Add(query);
-            Active.Put(folder, current, true);
-            return query;
-        }
+            int added = 0;
+            foreach (var query in pending)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                // In memory mode the whole list is rewritten. It is taken afresh on each pass, so a
+                // query that another caller adds meanwhile is kept.
+                var current = ReadRecoveryQueries(primary).ToList();
+                if (current.Any(q => q.CriteriaHash == query.CriteriaHash)) continue;
+                current.Add(query);
+                Active.Put(folder, current, true);
+                added++;
+            }
+            return added;
+        }
+        CheckRecoveryCount(stored.Count + pending.Count);
         Directory.CreateDirectory(folder);
+        var placed = new List<string>(); int next = 0;
+        for (; next < pending.Count && !cancellation.IsCancellationRequested; next++)
+            if (WriteRecoveryQuery(folder, primary.Id, pending[next], sourceHash) is { } written) placed.Add(written);
+        ConfirmRecoverySet(primary, placed);
+        if (next < pending.Count) cancellation.ThrowIfCancellationRequested();
+        return placed.Count;
+    }
+    /// <summary>
+    /// Another writer can change the set between the checks and the move. If the set no longer
+    /// reads back, the files this call placed are withdrawn so the job can still be opened.
+    /// </summary>
+    private void ConfirmRecoverySet(GeneralSatSavedJob primary, IReadOnlyList<string> placed)
+    {
+        try { ReadRecoveryQueries(primary); }
+        catch (InvalidDataException)
+        {
+            // A file that cannot be deleted now must not hide why the set was rejected.
+            foreach (var path in placed) { try { File.Delete(path); } catch (IOException) { } }
+            throw;
+        }
+    }
+    private static void CheckRecoveryCount(int count)
+    {
+        if (count > RecoveryLimit) throw new InvalidDataException("Demasiadas consultas selectivas en el trabajo; revisar registros.");
+    }
+    private static bool IsHash(string? value) =>
+        value is { Length: 64 } && value.All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'F'));
+    /// <summary>
+    /// A recovery query without a folio must be metadata, and one with a folio must be CFDI.
+    /// </summary>
+    private static bool HasRecoveryContent(SatDownloadQuery query) =>
+        query.Content == (query.Folio is null ? SatDownloadContent.Metadata : SatDownloadContent.Cfdi);
+    /// <summary>
+    /// A metadata query must lie fully inside a primary CFDI query of the same direction. A folio
+    /// query only needs its start inside a metadata query of that direction, from the primary job
+    /// or from the recovery queries. Example: primary CFDI Jan 1 to Jan 31 covers metadata Jan 5 to
+    /// Jan 10 but not Jan 5 to Feb 2.
+    /// </summary>
+    private static bool IsCovered(GeneralSatSavedJob primary, IEnumerable<SatDownloadQuery> recovery, SatDownloadQuery query)
+    {
+        if (query.Folio is null)
+            return primary.Queries.Any(q => q.Direction == query.Direction && q.Content == SatDownloadContent.Cfdi &&
+                q.Interval.Start <= query.Interval.Start && q.Interval.End >= query.Interval.End);
+        return primary.Queries.Concat(recovery).Any(q => q.Direction == query.Direction && q.Content == SatDownloadContent.Metadata &&
+            q.Interval.Start <= query.Interval.Start && q.Interval.End >= query.Interval.Start);
+    }
+    /// <summary>
+    /// Returns the path of the file this call placed, or null when the query was already there.
+    /// </summary>
+    private static string? WriteRecoveryQuery(string folder, string jobId, SatDownloadQuery query, string sourceHash)
+    {
         var path = SubmissionStoragePath.Check(Path.Combine(folder, query.CriteriaHash + ".cgr"));
         // The file name is the criteria hash, so an existing file means this query is already
-        // stored. The set is re-read to validate it.
-        if (File.Exists(path)) { ReadRecoveryQueries(primary); return query; }
+        // stored. ConfirmRecoverySet validates it with the rest of the set.
+        if (File.Exists(path)) return null;
         var json = JsonSerializer.SerializeToUtf8Bytes(new RecoveryRow(1, jobId, query.RequesterRfc, query.Interval.Start, query.Interval.End, query.Direction, query.Content,
             query.State, query.Folio, query.CriteriaHash, sourceHash, DateTimeOffset.UtcNow));
         byte[] protectedBytes; try { protectedBytes = ProtectedData.Protect(json, RecoveryPurpose, DataProtectionScope.CurrentUser); } finally { CryptographicOperations.ZeroMemory(json); }
+        if (protectedBytes.Length > RecoveryFileLimit - 4) throw new InvalidDataException("Consulta selectiva incompatible.");
         var temporary = SubmissionStoragePath.Check(path + "." + Guid.NewGuid().ToString("N") + ".partial"); var ownsTemp = false;
         try
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { ownsTemp = true; stream.Write("CGR1"u8); stream.Write(protectedBytes); stream.Flush(true); }
-            try { File.Move(temporary, path, false); ownsTemp = false; } catch (IOException) when (File.Exists(path)) { }
-            // Re-reading after the move makes any set rule the new file breaks, such as an overlap
-            // or a coverage gap, surface as an exception from this call.
-            ReadRecoveryQueries(primary); return query;
+            // If another writer placed the same query first, its file stays and is not reported as
+            // placed by this call.
+            try { File.Move(temporary, path, false); ownsTemp = false; return path; } catch (IOException) when (File.Exists(path)) { return null; }
         }
         finally { if (ownsTemp && File.Exists(temporary)) File.Delete(temporary); }
     }
@@ -278,33 +344,33 @@
         var primary = OpenBase(jobId);
         if (primary.StoredVersion is 5 or 6) return false;
         if (primary.Queries.Any(q => q.Content == SatDownloadContent.Metadata)) return false;
-        var present = ReadRecoveryQueries(primary).Select(q => q.CriteriaHash).ToHashSet(StringComparer.Ordinal);
-        return primary.Queries.Any(q => q.Content == SatDownloadContent.Cfdi && !present.Contains(new SatDownloadQuery(q.RequesterRfc, q.Interval, q.Direction,
-            SatDownloadContent.Metadata, SatRequestedDocumentState.Todos, null).CriteriaHash));
-    }
-    /// <summary>
-    /// Adds the metadata counterpart of each CFDI query through AddRecoveryQuery and returns how
-    /// many were added. The source hash comes from fixed text plus the job id, so repeated runs
-    /// supply the same value. Open is re-read on each pass, so queries already present are skipped.
-    /// Cancellation stops between queries and keeps those already added.
+        return MissingMetadata(primary, ReadRecoveryQueries(primary)).Count > 0;
+    }
+    /// <summary>
+    /// Metadata counterparts of the primary CFDI queries whose criteria hash is not in present.
+    /// </summary>
+    private static List<SatDownloadQuery> MissingMetadata(GeneralSatSavedJob primary, IEnumerable<SatDownloadQuery> present)
+    {
+        var hashes = present.Select(q => q.CriteriaHash).ToHashSet(StringComparer.Ordinal);
+        return primary.Queries.Where(q => q.Content == SatDownloadContent.Cfdi)
+            .Select(q => new SatDownloadQuery(q.RequesterRfc, q.Interval, q.Direction, SatDownloadContent.Metadata, SatRequestedDocumentState.Todos, null))
+            .Where(q => hashes.Add(q.CriteriaHash)).ToList();
+    }
+    /// <summary>
+    /// Adds the metadata counterpart of each CFDI query as one request and returns how many were
+    /// added. The source hash comes from fixed text plus the job id, so repeated runs supply the
+    /// same value. Queries that Open already returns are skipped. Cancellation stops between
+    /// queries and keeps those already added.
     /// </summary>
     internal int AddMissingMetadataQueries(string jobId, CancellationToken cancellation = default)
     {
         var primary = OpenBase(jobId);
         if (primary.Queries.Any(q => q.Content == SatDownloadContent.Metadata)) return 0;
         var source = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("V68 legacy metadata\n" + jobId)));
-        int added = 0;
-        foreach (SatDownloadQuery xml in primary.Queries.Where(q => q.Content == SatDownloadContent.Cfdi))
-        {
-            cancellation.ThrowIfCancellationRequested();
-            var metadata = new SatDownloadQuery(xml.RequesterRfc, xml.Interval, xml.Direction, SatDownloadContent.Metadata, SatRequestedDocumentState.Todos, null);
-            if (!Open(jobId).Queries.Any(q => q.CriteriaHash == metadata.CriteriaHash))
-            {
-                AddRecoveryQuery(jobId, metadata, source);
-                added++;
-            }
-        }
-        return added;
+        cancellation.ThrowIfCancellationRequested();
+        var missing = MissingMetadata(primary, Open(jobId).Queries);
+        if (missing.Count == 0) return 0;
+        return StoreRecoveryQueries(primary, ReadRecoveryQueries(primary), missing, source, cancellation);
     }
     /// <summary>
     /// Checks the header fields, then rebuilds every saved query without a folio and requires its
